Loading a device's initial values can wait for subscriber preparation through PreConnect, and that wait can take any amount of time. The reasons for not loading (shutdown, a firmware update in progress, a load already running or one that has just finished) are only judged before the wait. If any of them becomes true in the meantime, the load carries on anyway and may touch a device that is shut down, being flashed or already loading. A request whose preparation has finished should respect the same conditions as a fresh request, with the same outcome for its listeners.

LoadInitialValuesAsync opens with three groups of early exits. It returns silently when m_shutdown is set. It raises the received event and returns when the firmware state lies from BackupFirmware up to, but not including, WaitingForReboot. Then it looks at the load state: a running load that started at most 5 seconds ago swallows the request, and a load that finished less than 1000 ms ago is reused by raising the event again. Only after all that does it invoke PreConnect and await the returned task.

The await is the weak point. Everything decided above it describes the moment the request arrived, yet the code below it acts as though that moment were still current. A subscriber may need seconds for its preparation, and nothing stops the device from being shut down, a firmware update from starting, or another request from getting ahead during that time. The next statement after the await already concerns reconnecting, so a stale decision has consequences straight away.

Take two requests, one at 0 s and one at 1 s, on a device that is not loading and has no recent load. Both pass the checks and both wait. Say the first preparation ends at 3 s and the second at 3.5 s. Under the present lines the second one continues regardless and starts over on top of the first. With the conditions judged again, it should find the state Loading with a start time 0.5 s old, which is within the 5 second limit, and return. This relies on the first load having marked its state and start time by then, which probably happens a little further down the method, without another wait in between. Similarly, if m_shutdown turns true while a request waits, it goes on today and stops quietly after the change.

I want the second judgement to be the same one, not a shorter variant. Testing only m_shutdown after the await would be the smallest step, but it would leave the firmware window and the overlapping load open. Copying the whole block would invite the two copies to drift apart, particularly with the two time limits in it. So the existing checks become the body of a private method, MayStartInitialLoad, which returns false where the code used to return and true at the end. LoadInitialValuesAsync asks it once on entry and once after the wait.

The method is not a pure query, because two of its refusals raise the received event. I keep that inside it on purpose: a request that finds a firmware update under way, or a load that finished 400 ms ago, owes its listeners that event whether it discovers this before or after waiting. The summary comment says so, to keep anyone from calling it as a harmless test. No single request raises the event twice through it, since a refusal on entry returns before PreConnect is invoked.

I repeat the judgement only when PreConnect actually returned a task. With no subscriber, or one that returns null, there is no wait and the method proceeds exactly as before. A load that has been stuck for more than 5 seconds can still be restarted: it passes on entry, and it passes again after the wait unless some other request has restarted it meanwhile. In that case the second one is ignored, just as a request arriving at that moment would be.

Some things stay as they are. Overlapping requests still each invoke PreConnect, and a preparation task that faults still throws out of the await. Check and start are also not one atomic step, so two continuations running on different threads at the same instant could still both pass; that holds for simultaneous requests today as well. The description at the top of the file lists the early exits, so it should mention that most of them are judged again.

A test should hand PreConnect a task it completes itself. It should shut the device down before completing it and expect no reads, then put the firmware state inside the window during the wait and expect one event and no reads. A third case should let two requests overlap and expect only one load to start. A control case, where nothing changes during the wait, must still load.

@@ -4,8 +4,9 @@
  * data type, and map BiCom errors and device types to text and features. LoadInitialValues starts
  * the asynchronous load without waiting for it. The load can leave early because of shutdown, a
  * firmware update in progress, a load already running or a load that just finished, an
- * unconfigured address, or a failed encryption check. Otherwise it resets the load counters,
- * queues the read requests, and then either processes the replies or goes straight to level 1.
+ * unconfigured address, or a failed encryption check. All but the last two are checked again
+ * after waiting for a PreConnect task. Otherwise it resets the load counters, queues the read
+ * requests, and then either processes the replies or goes straight to level 1.
  */
 using System;
 using System.Text;
@@ -189,17 +190,22 @@
             LoadInitialValuesAsync(mode);
         }
 
-        async void LoadInitialValuesAsync(LoadInitialValuesMode mode)
+        /// <summary>
+        /// Decides from the current device state whether a load may start now. When it refuses
+        /// because of a firmware update or a load that just finished, it also raises the
+        /// initial-values-received event, so the caller only has to return.
+        /// </summary>
+        private bool MayStartInitialLoad()
         {
             if (m_shutdown)
-                return;
+                return false;
             // While a firmware update is between backup and the reboot, the device is not queried and
             // the event is raised at once.
             if (FirmwareUpdate.State >= FirmwareUpdateState.BackupFirmware &&
                 FirmwareUpdate.State < FirmwareUpdateState.WaitingForReboot)
             {
                 SendInitialValuesReceivedEvent();
-                return;
+                return false;
             }
 
             // While a load is running, a new request is ignored for 5 seconds after it started.
@@ -207,7 +213,7 @@
             if (m_initialValuesState == InitialValuesState.Loading)
             {
                 if ((DateTime.UtcNow - m_lastInitialValuesStarted).TotalSeconds <= 5)
-                    return;
+                    return false;
             }
             else
             {
@@ -216,16 +222,32 @@
                 if ((DateTime.UtcNow - m_lastInitialValuesLoaded).TotalMilliseconds < 1000)
                 {
                     SendInitialValuesReceivedEvent();
-                    return;
-                }
-            }
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        async void LoadInitialValuesAsync(LoadInitialValuesMode mode)
+        {
+            if (!MayStartInitialLoad())
+                return;
 
             // Lets subscribers run their own preparation before any request goes out, and waits
             // for it when a task is returned.
             var task = PreConnect?.Invoke(this);
 
             if (task != null)
+            {
                 await task;
+
+                // The preparation can take any length of time. Meanwhile the device may have been
+                // shut down, a firmware update may have started, or another request may have
+                // started or even finished a load, so the state is judged again.
+                if (!MayStartInitialLoad())
+                    return;
+            }
 
             //do not shutdown connection, just reconnect in uses when send values is called
             if (m_lastInitialValuesLoaded.Ticks > 0 && Status != DeviceStatus.Authenticated && m_rcpClient != null)
